Entity registration in the Hawk module always leaves out interfaces whose names end in "Mutable", so an entity that implements both a read-only and a mutable interface can only be resolved through the read-only one. Code that has to build an entity and then fill it in cannot get the mutable view from the container and must register it by hand.

Let whoever registers the module choose to have those mutable interfaces registered as well. The choice must be off by default, so existing containers keep exactly the registrations they have now, and validator registration must not be affected.

RegisterEntityTypes pairs each matching class with the interfaces it implements, and then a Where step drops every pair whose interface name ends in "Mutable". The remaining pairs are registered one at a time, each under a single interface. That condition is fixed in the query: nothing on the module can influence it, so the mutable half of an entity never reaches the container, whatever the composing code needs.

As a default, the filter is sensible. Most consumers should see an entity through its read-only interface, and handing out the mutable one to everybody would invite accidental writes. The gap is that there is no way to ask for the other behaviour. A component that has to populate an entity needs IFooMutable, and today the only route is a separate hand-written registration that repeats what the scan already knows about the class. That duplicate then has to be kept in step with the namespace whenever a class is added or renamed.

I want a switch on the module itself, because the module owns the rule. A boolean property that starts as false fits better than a constructor argument: the module keeps its implicit parameterless constructor, so anything that creates it without arguments, probably including some form of module scanning, carries on unchanged. Composing code that wants the mutable interfaces sets the property in an object initializer. I also prefer this to a list of permitted interface types, since the existing rule is purely a naming convention and the switch simply turns that convention off.

The condition moves into a small method that takes the interface type and answers whether entities are registered under it. It returns true when the property is set, and otherwise applies the same EndsWith test as before, with the suffix held in a constant next to the other fields. The query is enumerated by the foreach inside RegisterEntityTypes, so the property is read while that method runs. A value set before the module loads therefore takes effect, and one set afterwards does nothing. The property's documentation should say so.

Take a class that implements IFoo and IFooMutable. Under the present lines the pair for IFoo passes and the pair for IFooMutable is rejected, so one registration results. Under the new lines with the property left alone, the answers are the same: IFoo is accepted and IFooMutable is rejected. With the property set to true both are accepted, and the loop makes two registrations, one per interface, both pointing at the same class.

Those two registrations are per dependency, which has a consequence worth writing down. Resolving IFoo and then IFooMutable gives two distinct objects, not two views of one. Somebody who fills in the mutable one and expects a separately resolved IFoo to show the values will be surprised. Changing the lifetime to avoid that would alter behaviour for every entity, so I keep it and state the consequence in the comments. A caller who wants both views can resolve the mutable interface and use that same object through its read-only interface.

One odd case stays as it is. The reflected name of a generic interface carries an arity marker, so something called IFooMutable with one type parameter has the name IFooMutable`1, which does not end in "Mutable" and already passes the filter. Tightening that would take registrations away from containers that have them now, which is not what this option is for. The validator path does not consult the new property at all, so its registrations do not depend on the setting.

A test should build one container with the module as it stands and check that an entity resolves by its read-only interface while its mutable interface is not registered. A second container with the property set should resolve both, and should show that the two resolved objects are different instances. It is also worth checking that the module is not registered twice, once by a scan and once explicitly with the option on, since collection resolves would then probably see duplicates.

@@ -33,6 +33,21 @@
         protected static readonly Type ValidatorType = typeof(Validator);
         protected static readonly string ValidatorTypeNamespace = ValidatorType.Namespace;
 
+        /// <summary>
+        /// Name ending that marks an interface as the writable view of an entity.
+        /// </summary>
+        protected const string MutableSuffix = "Mutable";
+
+        /// <summary>
+        /// When true, entities are also registered under their interfaces whose names end in
+        /// "Mutable". The default is false, which keeps those interfaces out of the container.
+        /// Validators are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the module loads; changing it afterwards has no effect.
+        /// </remarks>
+        public bool ExposeMutableInterfaces { get; set; }
+
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -43,23 +58,34 @@
 
         protected void RegisterEntityTypes(ContainerBuilder builder)
         {
-            // Each class is paired with every interface it implements except names ending in
-            // "Mutable"; a class implementing IFoo and IFooMutable resolves only as IFoo.
+            // Each class is paired with every interface it implements that passes
+            // IsExposedEntityInterface. By default a class implementing IFoo and IFooMutable
+            // resolves only as IFoo; with ExposeMutableInterfaces set it resolves as either.
             var types =
                 SelfAssembly.AllConcreteClassTypes()
                     .Where(type => type.IsNotPublic && type.Namespace == EntityTypeNamespace)
                     .SelectMany(type => type.GetInterfaces(),
                                 (type, interfaceType) => new { type, interfaceType })
-                    .Where(@as => !@as.interfaceType.Name.EndsWith("Mutable"))
+                    .Where(@as => IsExposedEntityInterface(@as.interfaceType))
                     .Select(@as => KeyValuePair.Create(@as.type, @as.interfaceType));
 
             foreach (var typePair in types)
             {
-                // Per dependency, every resolve builds a new entity.
+                // Per dependency, every resolve builds a new entity. Resolving IFoo and then
+                // IFooMutable therefore gives two objects, not two views of the same one.
                 builder.RegisterType(typePair.Key)
                        .As(typePair.Value)
                        .InstancePerDependency();
             }
+        }
+
+        /// <summary>
+        /// Tells whether entities are registered under the given interface. Only the interface
+        /// name is looked at, and only while <see cref="ExposeMutableInterfaces"/> is false.
+        /// </summary>
+        protected bool IsExposedEntityInterface(Type interfaceType)
+        {
+            return ExposeMutableInterfaces || !interfaceType.Name.EndsWith(MutableSuffix);
         }
 
         protected void RegisterValidatorTypes(ContainerBuilder builder)
